The alert can only be closed by pressing its button. For messages like "Waiting for …" with a CANCEL button, a caller has no way to make the alert give up on its own after a while, so the player must always press the button. Callers need an optional time limit: a countdown of the remaining seconds on the button, and the alert closing and notifying its receiver exactly as a press would once the time runs out. Existing callers that pass no time limit must behave exactly as they do today.

Today the alert has one way out. `ButtonPressed` shrinks both groups with `easeInExpo` over 0.25 seconds and fades the backdrop to zero over 0.5 seconds. It also starts the `Destroy` coroutine and flashes the button background. The tween on `hButtonGroup` carries the `OnComplete` callback, and that callback sends `sReceiverEvent` with `false` to the object named `sReceiverName`. Nothing else in the class ever starts this sequence, so an alert stays open until someone presses its button.

That fits a plain info or error message. It fits badly for a waiting state such as the duel request, which opens an alert with the text "Waiting for …", the button "CANCEL" and the receiver event `OnCancelDuelRequesting`. A caller that wants to give up after a few seconds would have to track the time itself, find the alert and call `ButtonPressed` on it. It would also have no way to show the player how long is left. The alert already owns the button text, the receiver and the dismissal animation, so the time limit belongs in the alert as well.

I want a second `OnLaunch` that takes a sixth argument, `autoDismissTime`, in seconds. The existing five-argument `OnLaunch` stays with the same signature and forwards to it with `0.0f`. That way every current call, whether from the alert manager or through a direct component reference, compiles and behaves as before. Zero or a negative value means no time limit. I prefer this overload to an optional parameter because it keeps the original method present exactly as it is.

When the time is positive, `OnLaunch` starts a coroutine by name, `StartCoroutine("OnAutoDismiss", autoDismissTime)`, in the same string form the file already uses for `OnAnimateBars`. Starting it by name lets `ButtonPressed` stop it with `StopCoroutine("OnAutoDismiss")`. Each frame the coroutine writes the confirm text plus the remaining whole seconds, rounded up with `Mathf.CeilToInt`, into the button text. It then yields and subtracts `Time.deltaTime`. Rounding up means the label never reads "(0)" while time is still left. When the loop ends, it puts back the plain confirm text and dismisses the alert.

To write the countdown, the class has to keep the original confirm text and the button's `Text` component. Right now `OnLaunch` looks up `ButtonGroup/ButtonText` and assigns the text in one expression and keeps nothing. I store the component in `hButtonText` and the string in `sConfirmText`. Both are assigned in the same place, before any coroutine can read them.

The dismissal sequence moves out of `ButtonPressed` into a private `Dismiss(bool flashButton)`. Both the press and the timeout go through it, and the tweens, the `OnComplete` wiring, the fade, `Destroy` and the receiver argument `false` stay exactly as they are. The only difference is the button flash. `OnEnlightImage` turns the background white for 0.15 seconds as feedback for a press, and flashing a button nobody touched would be misleading, so the timeout passes `false`. I keep the receiver argument at `false` for both paths. Passing something else for a timeout would change what existing receivers get, and a receiver that must tell the two apart can be given a different event name.

With two triggers there is now a real chance of a double dismissal. The player might press in the same frame the countdown ends, or the button's click handler might fire again while the groups are already shrinking. Each dismissal would start another tween with `OnComplete`, so the receiver would probably be notified twice. A `bDismissed` flag, set as the first thing in `Dismiss`, guards against this. `ButtonPressed` returns at once when the flag is set, and the countdown checks it before dismissing. A press during the countdown also stops the coroutine and restores the plain text, so the label no longer shows a number while the alert closes.

Calling `StopCoroutine` from `ButtonPressed` is harmless when no countdown runs, which is the case for every five-argument launch. Stopping by name only affects coroutines started by name, and this one is. If `Dismiss` is reached from inside the coroutine, the coroutine simply ends after it, because nothing follows that call.

Take `PopAlert("…", "CANCEL", 0, "NetworkManager", "OnCancelDuelRequesting")` through the existing path. `autoDismissTime` is `0.0f`, so no coroutine starts and the button reads "CANCEL". A press then does exactly what it does today: the shrinking tweens, `OnCancelDuelRequesting(false)` about 0.25 seconds later, the flash and destruction at 0.5 seconds. The only added effect is that a second press before the object is gone is now ignored.

Now launch the same alert with a time limit of 3. The button first reads "CANCEL (3)". It still reads "CANCEL (3)" when 2.5 seconds remain, "CANCEL (2)" at exactly 2.0, and "CANCEL (1)" at 0.8. Once the remaining time drops to zero or below, the label goes back to "CANCEL". The groups shrink without a flash, `OnCancelDuelRequesting(false)` arrives about 0.25 seconds later, and the object is destroyed 0.5 seconds after the dismissal started. If the player presses at 1.2 seconds remaining, the countdown stops, the label reads "CANCEL", the button flashes, and the timeout never fires.

The header comment describes only the button path. I extend it to cover the optional time limit, the missing flash on a timeout, and the at-most-once notification. The remark in the dismissal code about the single `OnComplete` tween stays true as written. I also comment the new fields and the overload so the meaning of zero is clear where the value is taken.

A test should pin down four things. A five-argument launch never changes the button text and notifies only on a press. A positive time shows the rounded-up seconds and notifies exactly once after the time plus the 0.25-second shrink. A press during the countdown cancels it and notifies once. Repeated presses never produce a second `SendMessage`. It should also check that a timeout dismissal leaves the button background colour untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal alert and reports when it is dismissed. OnLaunch fills in the texts, chooses the
  * info or error styling, grows the message and button groups from zero height, and fades in a
- * black backdrop. ButtonPressed reverses this, flashes the button, and removes the object half a
- * second later. When the button group has finished shrinking, OnComplete sends the stored event
+ * black backdrop. When OnLaunch is given a positive auto-dismiss time, the button text counts
+ * down the remaining whole seconds and the alert dismisses itself once that time runs out.
+ * ButtonPressed, or the end of that countdown, reverses this and removes the object half a
+ * second later; only a press flashes the button. The alert is dismissed at most once, so the
+ * receiver is notified at most once. When the button group has finished shrinking, OnComplete sends the stored event
  * name, with the argument false, to the GameObject found by the stored name. OnLaunch has to run
  * before ButtonPressed, because it assigns every reference and receiver field that the later
  * methods read.
@@ -21,8 +24,21 @@
     private string sReceiverName;
     private string sReceiverEvent;
 
+    // Confirm text as given, kept so the countdown can append the remaining seconds to it.
+    private string sConfirmText;
+    private Text hButtonText;
+    // Set by the first dismissal; later presses or a late timeout are ignored.
+    private bool bDismissed = false;
+
     // Use this for initialization
     public void OnLaunch(string mainText, string confirmText, int type, string receiverName, string receiverEvent)
+    {
+        OnLaunch(mainText, confirmText, type, receiverName, receiverEvent, 0.0f);
+    }
+
+    // A positive autoDismissTime, in seconds, dismisses the alert by itself once it runs out.
+    // Zero or less keeps the alert open until the button is pressed.
+    public void OnLaunch(string mainText, string confirmText, int type, string receiverName, string receiverEvent, float autoDismissTime)
     {
         // Get references
         hFader = transform.FindChild("Fader").GetComponent<Image>();
@@ -39,7 +55,9 @@
         sReceiverEvent = receiverEvent;
 
         gameObject.transform.Find("MainGroup/MainText").GetComponent<Text>().text = mainText;
-        gameObject.transform.Find("ButtonGroup/ButtonText").GetComponent<Text>().text = confirmText;
+        sConfirmText = confirmText;
+        hButtonText = gameObject.transform.Find("ButtonGroup/ButtonText").GetComponent<Text>();
+        hButtonText.text = confirmText;
 
         // Type 0 keeps the info styling and type 1 the error styling. Any other value hides
         // neither color group, starts no bar animation and plays no sound.
@@ -63,6 +81,11 @@
 
         // The backdrop fades from fully transparent to half-opaque black over 0.2 seconds.
         StartCoroutine(OnFadeImage(hFader, 0.5f, 0.2f));
+
+        if (autoDismissTime > 0.0f)
+        {
+            StartCoroutine("OnAutoDismiss", autoDismissTime);
+        }
     }
 
     // Animate the slider bars
@@ -92,6 +115,36 @@
 
     public void ButtonPressed()
     {
+        if (bDismissed)
+        {
+            return;
+        }
+        // A press before the timeout ends the countdown and puts the plain confirm text back.
+        StopCoroutine("OnAutoDismiss");
+        hButtonText.text = sConfirmText;
+        Dismiss(true);
+    }
+
+    // Counts down on the button text, then dismisses without flashing the button.
+    private IEnumerator OnAutoDismiss(float autoDismissTime)
+    {
+        float remaining = autoDismissTime;
+        while (remaining > 0.0f)
+        {
+            hButtonText.text = sConfirmText + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        hButtonText.text = sConfirmText;
+        if (!bDismissed)
+        {
+            Dismiss(false);
+        }
+    }
+
+    private void Dismiss(bool flashButton)
+    {
+        bDismissed = true;
         iTween.ScaleTo(hMainGroup, iTween.Hash("scale", new Vector3(1, 0, 1), "easetype", iTween.EaseType.easeInExpo, "time", 0.25f));
         // Only this tween carries the OnComplete callback, so the receiver is notified once, after
         // 0.25 seconds. That is before the Destroy coroutine removes the object at 0.5 seconds.
@@ -99,7 +152,10 @@
         StartCoroutine(OnFadeImage(hFader, 0.0f, 0.5f));
         StartCoroutine("Destroy");
 
-        StartCoroutine("OnEnlightImage", gameObject.transform.Find("ButtonGroup/ButtonBackground").GetComponent<Image>());
+        if (flashButton)
+        {
+            StartCoroutine("OnEnlightImage", gameObject.transform.Find("ButtonGroup/ButtonBackground").GetComponent<Image>());
+        }
     }
 
     private void OnComplete()
